When a pop-up civilian misbehaves, the action's diagnostics do not explain why. The status line shows only two timer pairs with unrounded values. An extended idle that was dropped for the session appears as a 10000 second delay. Nothing says whether the civilian is up, waiting to hide, unable to hide or already hiding.

Make the status readable and have it report the current phase, the extended idles played and the removal requests made. Also log one warning, with the cause, when a civilian is still not hiding three seconds after its up time. Gameplay timing must not change.

The status string prints `upTimer`, `totalUpTime`, `extendedIdleTimer` and `extendedIdleDelay` with default float formatting and nothing else. Those four numbers describe the inputs to the decisions in `BrainActiveUpdate`, but not the decisions themselves. Someone watching a civilian that will not go away has to work out from the timers which branch is running. In the most interesting cases the timers alone cannot answer that.

The worst case is a civilian that outlives its up time. Once `upTimer` passes `totalUpTime`, the hide trigger is sent only if `ownerBrain.okToShoot` is true. If something else has already cleared that flag, the trigger is never sent, and the action keeps counting without a word. If the trigger is sent but the animator never arrives in the hide state, the result looks identical: `inHide()` stays false, so the branch that calls `HandleRemoval` is never reached. These two causes need different fixes, one in whatever clears the flag and one in the animator setup, so the diagnostics have to separate them.

The second weakness is the sentinel. When the ratio of `extendedIdleDelay` to `totalUpTime` exceeds 0.75, the delay becomes 10000 and the idle is effectively cancelled. Take a total of 4.5 and a delay of 3.6, which is a ratio of 0.8. After 1.25 seconds the present status ends with "Time 1.25/4.5 ExtIdle 1.25/10000", which looks like a tuning mistake. With the new text it ends with "Time 1.25/4.50 ExtIdle skipped Up". I store the result of the comparison in `extendedIdleSkipped` instead of testing for 10000 in the status, because then the display does not depend on a magic value. The comparison and the assignment of 10000 stay as they are.

For a stuck civilian, take a total of 4.0, a delay of 2.5 and an `okToShoot` that is already false when the up time ends. The ratio is 0.625, so the idle plays once shortly after 2.5 seconds, and its timer then reaches about 1.5 before the up time ends. At 7.02 seconds the present status shows 7.02 against 4 and an idle timer near 1.5 against 2.5, with no hint of the reason. The new status shows "x1" for the idle and ends with "HideBlocked". The first update after 7.0 seconds also logs a warning that `okToShoot` was already false. Had the trigger been sent, the phase would read "HideWait" and the warning would point at the `HideAnim` state.

A status line helps only if somebody is looking at it, which is why I also want the warning. It must not appear on the first frame after the up time, because the animator normally needs some time to finish its current animation or blend into the hide state. Three seconds is a judgement, not a measured figure, so it sits in a named constant that is easy to tune. The `hideStallWarned` flag limits the message to one per action instance, since this branch runs on every update. I pass `ownerAnim` as the log context and use its name, so the console entry leads to the right object.

The check has to run after the `okToShoot` block. In that order, a flag that is true on the same update has already set `hideTriggerSent`, so the warning cannot claim that the trigger was withheld when it has just been sent. If the flag becomes true only after the warning, the trigger still goes out as it does now and the status moves on to "HideWait". The earlier warning was correct when it was logged, so I accept that no second one follows.

The end of the hide needs a little visibility too. `HandleRemoval(false)` is called on every update while the normalised time is above 0.95, so a brain that does not act on the request would leave the civilian in the finished animation. I count the requests before each call and show the count beside the progress, for example "Hiding 0.97 Removal x1". A count that keeps rising shows that the action is doing its part. I do not reduce the calls to one, because the brain may rely on being asked repeatedly, and that would be a change of behaviour.

I considered letting the status query the animator through `inHide()`, which would need less state. However, the present status adds only stored timers to the base text, and it may be requested at a moment when the animator is not ready. Recording `hideProgress` during the update avoids that risk, and the status then describes what the last update saw. The value goes back to -1 whenever the hide state is not current, so an old progress figure cannot linger.

The status text does change for anything that reads it: values are rounded to two decimals, the idle part can say "skipped", and a phase follows at the end. The order of the time and idle parts is kept. The text is probably only displayed for debugging, but it is worth checking that nothing parses it. `AIBrainManager` registers `AIAction_CivilianPopUp` by type under "civpopup", and that registration is unaffected because no public member changes.

A test should pin down both stall causes: one warning each with the matching cause, none at exactly three seconds past the up time, and no repeat on later updates. It should also check that a ratio above 0.75 reports "skipped" while a ratio of exactly 0.75 still shows the real delay. Finally, it should confirm that the hide trigger, the idle trigger and the removal calls happen on the same updates as before, since the new fields only record what those branches do.

@@ -29,6 +29,15 @@
 	private float extendedIdleTimer = 0.0f;
 	
 	private float aggression = 1.0f;	// Taken from brain
+	
+	// Diagnostics - recorded during the update for ActionStatus and the hide stall warning
+	private const float hideStallTime = 3.0f;	// seconds past totalUpTime without hiding before we warn
+	private bool extendedIdleSkipped = false;
+	private int extendedIdleCount = 0;
+	private bool hideTriggerSent = false;
+	private bool hideStallWarned = false;
+	private float hideProgress = -1.0f;		// normalizedTime of the hide state, negative when not in it
+	private int removalRequests = 0;
 
 	public AIAction_CivilianPopUp()
 	{
@@ -56,7 +65,8 @@
 		
 		// Example: a total of 4.5 with a delay of 3.6 is a ratio of 0.8, so the idle moves to
 		// 10000 and never fires before hiding. A delay of 3.0 (ratio 0.67) is kept.
-		if( ( extendedIdleDelay / totalUpTime ) > 0.75f )
+		extendedIdleSkipped = ( extendedIdleDelay / totalUpTime ) > 0.75f;
+		if( extendedIdleSkipped )
 			extendedIdleDelay = 10000.0f;	// too close to the end up timer, just forget about it
 	}
 	
@@ -81,12 +91,18 @@
 		// after the animation passes 95%.
 		if( inHide() )
 		{
+			hideProgress = ownerBrain.ownerAnim.GetCurrentAnimatorStateInfo( 0 ).normalizedTime;
+			
 			// Hide animation has nearly finished, request removal
-			if( ownerBrain.ownerAnim.GetCurrentAnimatorStateInfo( 0 ).normalizedTime > 0.95f )
+			if( hideProgress > 0.95f )
+			{
+				removalRequests++;
 				ownerBrain.HandleRemoval(false);
+			}
 		}
 		else
 		{
+			hideProgress = -1.0f;
 			upTimer += Time.deltaTime;
 			// Clearing okToShoot makes the hide trigger fire only once, even though this branch
 			// runs every frame after the up time.
@@ -96,7 +112,10 @@
 				{
 					ownerBrain.okToShoot = false;
 					ownerBrain.ownerAnim.SetTrigger( animID_HideTrigger );
+					hideTriggerSent = true;
 				}
+				
+				CheckHideStall();
 			}
 			else
 			{
@@ -106,6 +125,7 @@
 					// Extended Idle
 					extendedIdleTimer = 0.0f;
 					ownerBrain.ownerAnim.SetTrigger( animID_ExtendedIdleTrigger );
+					extendedIdleCount++;
 				}
 			}
 		}
@@ -123,9 +143,40 @@
 		return "civpopup";
 	}
 	
+	// This action only requests removal from the hide state, so say why (once) if we never get there
+	private void CheckHideStall()
+	{
+		if( hideStallWarned || upTimer <= totalUpTime + hideStallTime )
+			return;
+		
+		hideStallWarned = true;
+		
+		string cause = hideTriggerSent
+			? "hide trigger was sent but the animator is not in the HideAnim state"
+			: "okToShoot was already false, so the hide trigger was never sent";
+		
+		Debug.LogWarning( string.Format( "{0} on {1} is not hiding {2:F2}s after its up time: {3}",
+			ActionName(), ownerBrain.ownerAnim.name, upTimer - totalUpTime, cause ), ownerBrain.ownerAnim );
+	}
+	
+	// Uses recorded values only, so the status can be read without touching the animator
+	private string PhaseStatus()
+	{
+		if( hideProgress >= 0.0f )
+			return string.Format( "Hiding {0:F2} Removal x{1}", hideProgress, removalRequests );
+		
+		if( upTimer <= totalUpTime )
+			return "Up";
+		
+		return hideTriggerSent ? "HideWait" : "HideBlocked";
+	}
+	
 	public override string ActionStatus ()
 	{
-		string status = base.ActionStatus() + string.Format( "Time {0}/{1} ExtIdle {2}/{3}", upTimer, totalUpTime, extendedIdleTimer, extendedIdleDelay );
+		string extendedIdle = extendedIdleSkipped ? "skipped"
+			: string.Format( "{0:F2}/{1:F2} x{2}", extendedIdleTimer, extendedIdleDelay, extendedIdleCount );
+		
+		string status = base.ActionStatus() + string.Format( "Time {0:F2}/{1:F2} ExtIdle {2} {3}", upTimer, totalUpTime, extendedIdle, PhaseStatus() );
 				
 		return status;
 	}
